The self-test steps log what they measure, and many lines even say what they expect: "(expected 0)", "(expected 1)", "(expected +2)", "(must not be a staff pair)", "no second copy". None of them judges whether the measurement met that expectation. Whoever reads the log has to compare every figure by hand, across the quiver, grips, two-shield, throw, phantom/charged and strikes steps, and a regression can pass unnoticed.

Each check whose expectation the step already states should be marked as passed or failed on its own line. Each step should end with one line saying how many of its checks passed and naming the ones that failed.

The steps all follow one pattern. They reset the player, set rows, give and equip items, wait, read a counter or stat, and call Line with the number. Several lines spell out an expectation beside the measured value. The club lines print "(expected 0)", "(expected 1)" and "(expected 2)" next to Aftershock.Erupted - e0. The staff line prints "(expected 1)" next to SpellEcho.Fired - f0. The knife line prints "(expected moved > boar distance)". The strikes line prints "(expected +2)". The staves line says "(must not be a staff pair)". Nothing compares the value with the expectation, so each line is only a number plus a hint.

Take an uncharged club swing that wrongly erupts one aftershock. Today it logs "aftershocks +1 (expected 0)", and the reader has to spot that the two disagree. The same holds for the throw step: the before/after shield counts, the "same cell" flag and "cell still reserved" are all printed as raw booleans and counts. Among dozens of lines, a true where false was wanted is easy to miss.

I want a small judging facility inside this partial class, next to Tags, which already summarises and empties a shared log. It has three parts. A counter of checks judged in the running step. A list naming those that failed. A function that takes a boolean and a short name, counts it, and returns a suffix for the Line it belongs to: " [pass]" or " [FAIL]". A closing function prints one line per step: "  verdict <step>: n/m checks passed", followed by ", failed: ..." when the list is not empty. It then resets, the same way Tags empties tagLog after summarising.

Making the judge return a string, rather than print its own line, keeps each verdict on the same line as the measurement it judges, which is how the log reads today. I considered a separate Line per check. That would roughly double the log and split each figure from its mark. A static counter pair keeps the calls as short as the existing "+ value +" concatenations.

Each step also has to start its count fresh. A step that throws or is stopped midway never reaches its closing verdict, and its checks would otherwise be counted into the next step. So each step calls a begin function right after its opening Clear(p). TwoShields is also run from another step through a plain yield return, and it gets its own begin and verdict like the rest.

Choosing the checks is where care matters. I judge only expectations the code already states in its lines or comments, and leave the rest as plain reports.

Quiver step: three checks. The quiver is in its slot while worn. The existing copied boolean holds. After unequip, the slot is empty, the affix count is unchanged, and the bow sum is back to the baseline. For the baseline I accept a difference below 0.001, matching the three decimals the line prints, rather than testing float equality. I deliberately do not judge the equipped flag. The comment calls it a separate view of "worn", so it may legitimately differ for a custom slot.

Grips step. With heavy grip, both the sledge and the shield report IsItemEquiped. In the free pair, both axes are equipped and Grips.OffHand agrees with m_leftItem. The pair swing leaves the boar hurt or dead. The staves check passes unless both staves are equipped at once. The last section is about restoring the dual slot, but its wording does not pin down which hand should end up holding what, so it stays a plain report.

Two-shields step: both shields are equipped.

Throw step. The throw starts. The cell is reserved when read after the shield-throw shot and a further 0.3 s wait, which the comment states outright. After landing, the bag+world count equals the count before the throw. For the return and volley sections I take the ShieldWood count right after equipping, rather than assuming Clear and the drop cleanup leave exactly one shield. The "with return" check is then in bag, same cell, and total equal to that held count. The volley in flight expects the cell reserved and three ThrownFlight objects, since the comment says two extra projectiles plus the base throw give three. The final volley check is in bag, same cell, total equal to held, and the cell no longer reserved. That last part probably holds only if the extra volley shields leave no drops behind, which is what the "on ground" and "shields total" figures already exist to expose.

Phantom step. The chance rounds expect "chance per enemy the swing hit". The number of enemies hit is not measured, so I judge what follows from it: the count is positive, a whole multiple of the rounded chance, and no more than that chance times the number of boars. With chance 2 and two boars hit, +4 passes, while +3 fails as not a multiple. With chance 1, +0 fails, because a swing facing the middle of three placed boars should hit at least one. The Endless Apparition round is explicitly random and stays unjudged. The three club rounds compare the eruption delta with exactly 0, 1 and 2. The staff echo delta must be exactly 1. The knife check is moved > gap, the inequality the line already prints.

Strikes step: the Strikes.Made delta must be exactly 2, as printed.

Some refactoring inside the lines follows. Wherever a value is both printed and judged, I compute it once into a local. Examples are the shocks delta in the club rounds, the echoes, the strikes delta, and ThrownSlots.Locked(shield), which might change between two calls. That way the printed figure and the judged figure cannot differ. The club rounds share one int that is declared once and reassigned, because the iterator body is one scope. The printed wording of every line stays as it is. Only the suffix is appended, so anyone reading old logs sees the same text followed by [pass] or [FAIL].

The header comment at the top describes the steps as logging what they measured. I extend it to say that stated expectations are now judged and that each step closes with a verdict line, so it does not become misleading.

Edge cases. A step with no failures prints "n/n checks passed" and no failed list. The closing function resets even when nothing was judged. The names passed to the judge are short and distinct per step, for example "uncharged club", "charged club" and "Unbound Charge", so the failed list says which line to look at. Mathf comes from UnityEngine, which the file already imports, and List<string> comes from the existing System.Collections.Generic import, so no new imports are needed.

To pin this down, a run with the club aftershock logic broken so that an uncharged swing erupts should end the phantom step's verdict with "failed: uncharged club". A run with the current behaviour should show the same figures as before, each line ending in [pass] where the code meets the expectation it already printed.

@@ -6,6 +6,9 @@
  * SpellEcho.Fired, Strikes.Made, Grips.OffHandBlows and shield counts. Each step must run in that
  * order (Clear, Rows, Give and equip, wait, then read), because the stats and hand slots only
  * settle after the waits. TagRecord adds to the shared tagLog, which Tags summarises and empties.
+ * Where a line states what it expects, the figure is also judged: the line ends in [pass] or
+ * [FAIL], and every step closes with one verdict line that counts its checks and names the
+ * failed ones. The count starts afresh after each step's Clear.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,7 @@
         private static IEnumerator Quiver(Player p)
         {
             Clear(p);   // bare baseline, so the before/after figures are this item alone
+            ExpectBegin();
             // The bolt row is already in place when the baseline is read, so before and after
             // differ only by the equipped quiver.
             Rows(new Mod(Stat.EquipmentQuiverBolts, 1, false));
@@ -43,7 +47,10 @@
             List<ItemAffixCodec.Row> rows = Quivers.Rows(q);
             // Three separate views of "worn" are logged: the quiver slot holding q, the player's
             // own equipped flag, and the affixes read from the item with their text.
-            Line("  worn: " + (QuiverSlot.Get(p) == q) + ", equipped flag: " + p.IsItemEquiped(q) + ", affixes: " + rows.Count + " (" + string.Join("; ", rows.Select(r => StatText.DescribeMod(r.Mod))) + ")");
+            // Only the quiver slot is judged. The equipped flag is a separate view that may differ
+            // for a custom slot, so it stays a plain report.
+            bool worn = QuiverSlot.Get(p) == q;
+            Line("  worn: " + worn + ", equipped flag: " + p.IsItemEquiped(q) + ", affixes: " + rows.Count + " (" + string.Join("; ", rows.Select(r => StatText.DescribeMod(r.Mod))) + ")" + Expect(worn, "quiver in its slot"));
             // This holds one reference to the current stat set, so the after sum and the crossbow
             // check read the same set.
             StatSet now = Progress.Current.Stats;
@@ -61,7 +68,7 @@
                 + now.Get(Stat.ProjectileSpeedPct, Subjects.Of(new[] { Subject.Crossbows }))
                 + now.Get(Stat.CritChance, Subjects.Of(new[] { Subject.Crossbows }))
                 + now.Get(Stat.AccuracyPct, Subjects.Of(new[] { Subject.Crossbows })) > 0f;
-            Line("  bolt quiver copies bow rows to crossbows: " + copied);
+            Line("  bolt quiver copies bow rows to crossbows: " + copied + Expect(copied, "bow rows copied to crossbows"));
             // back view, so the shaft stack rests on the quiver rather than hovering beside it
             p.transform.rotation = Quaternion.Euler(0f, p.transform.eulerAngles.y + 180f, 0f);
             yield return Shot("quiver-back", 0.6f);
@@ -78,7 +85,13 @@
                 + Progress.Current.Stats.Get(Stat.AccuracyPct, Subjects.Of(new[] { Subject.Bows }));
             // This checks three things after unequip: the quiver slot is empty, the bow sum has
             // gone back, and the item still carries as many affix rows as it had while worn.
-            Line("  after unequip: worn " + (QuiverSlot.Get(p) != null) + ", bow rows " + undo.ToString("0.###") + ", same affixes kept on the item: " + (Quivers.Rows(q).Count == rows.Count));
+            bool stillWorn = QuiverSlot.Get(p) != null;
+            bool kept = Quivers.Rows(q).Count == rows.Count;
+            // The bow sum counts as restored when it is back within a thousandth of the baseline,
+            // the precision the lines print it at.
+            bool restored = Mathf.Abs(undo - before) < 0.001f;
+            Line("  after unequip: worn " + stillWorn + ", bow rows " + undo.ToString("0.###") + ", same affixes kept on the item: " + kept + Expect(!stillWorn && restored && kept, "quiver unequip restores"));
+            ExpectVerdict("quiver");
         }
 
         // ----- weapon grips -----
@@ -87,6 +100,7 @@
         private static IEnumerator GripsStep(Player p)
         {
             Clear(p);
+            ExpectBegin();
             Rows(new Mod(Stat.HeavyGrip, 1, false), new Mod(Stat.FreeDualWield, 1, false));
             ItemDrop.ItemData sledge = Give(p, "SledgeIron");
             ItemDrop.ItemData shield = Give(p, "ShieldWood");
@@ -94,7 +108,8 @@
             p.EquipItem(shield);
             yield return new WaitForSecondsRealtime(0.4f);
             // The null-conditional chain logs an empty hand as an empty name instead of throwing.
-            Line("  heavy grip: right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name);
+            // Heavy grip lets the sledge share the hands with a shield, so both must be held.
+            Line("  heavy grip: right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name + Expect(p.IsItemEquiped(sledge) && p.IsItemEquiped(shield), "heavy grip keeps sledge and shield"));
             yield return Shot("heavy-grip", 0.25f);
 
             // a second one-hander joins the first
@@ -109,7 +124,9 @@
             yield return new WaitForSecondsRealtime(0.4f);
             // The off hand is read through Grips as well as from m_leftItem, so the two sources
             // can be compared in the log.
-            Line("  free pair: right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name + ", off hand " + Grips.OffHand(p)?.m_dropPrefab?.name);
+            // Both axes must be held, and Grips must name the same off hand the player shows.
+            bool pair = p.IsItemEquiped(axeA) && p.IsItemEquiped(axeB) && Grips.OffHand(p) == p.m_leftItem;
+            Line("  free pair: right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name + ", off hand " + Grips.OffHand(p)?.m_dropPrefab?.name + Expect(pair, "free pair held"));
 
             // the pair swings at a boar: its health and the off hand's blows are counted
             List<Character> boars = Boars(p, 1, 1.5f, 1.4f);
@@ -127,7 +144,9 @@
             yield return new WaitForSecondsRealtime(ArenaFlat);
             // A destroyed boar compares equal to null in Unity, so a boar killed by the swing is
             // logged as "dead" instead of throwing.
-            Line("  boar health " + hp.ToString("0") + " -> " + (boars[0] != null ? boars[0].GetHealth().ToString("0") : "dead") + ", off-hand blows +" + (Grips.OffHandBlows - blows));
+            // The swing must at least hurt the boar. A boar it killed also counts.
+            bool hurt = boars[0] == null || boars[0].GetHealth() < hp;
+            Line("  boar health " + hp.ToString("0") + " -> " + (boars[0] != null ? boars[0].GetHealth().ToString("0") : "dead") + ", off-hand blows +" + (Grips.OffHandBlows - blows) + Expect(hurt, "pair swing hurts the boar"));
             Gone(boars);
 
             // a pair of two-handed staves must not share the hands
@@ -140,7 +159,7 @@
             // do not put two staves in the hands.
             p.EquipItem(staffB);
             yield return new WaitForSecondsRealtime(0.3f);
-            Line("  two staves: right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name + " (must not be a staff pair)");
+            Line("  two staves: right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name + " (must not be a staff pair)" + Expect(!(p.IsItemEquiped(staffA) && p.IsItemEquiped(staffB)), "no staff pair"));
 
             // back to data: removing the operator must restore the dual slot
             Clear(p);
@@ -155,6 +174,7 @@
             yield return new WaitForSecondsRealtime(0.3f);
             // An empty off hand is logged as "empty".
             Line("  operators removed: left " + (p.m_leftItem?.m_dropPrefab?.name ?? "empty"));
+            ExpectVerdict("grips");
         }
 
         // ----- two shields -----
@@ -163,6 +183,7 @@
         private static IEnumerator TwoShields(Player p)
         {
             Clear(p);
+            ExpectBegin();
             Rows(new Mod(Stat.DualShield, 1, false));
             ItemDrop.ItemData main = Give(p, "ShieldWood");
             ItemDrop.ItemData off = Give(p, "ShieldBronzeBuckler");
@@ -172,17 +193,19 @@
             yield return new WaitForSecondsRealtime(0.2f);
             p.EquipItem(off);
             yield return new WaitForSecondsRealtime(0.5f);
-            Line("  right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name);
+            Line("  right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name + Expect(p.IsItemEquiped(main) && p.IsItemEquiped(off), "both shields held"));
             yield return Shot("two-shields", 0.4f);
             p.transform.rotation = Quaternion.Euler(0f, p.transform.eulerAngles.y + 90f, 0f);
             yield return Shot("two-shields-side", 0.4f);
             p.transform.rotation = Quaternion.Euler(0f, p.transform.eulerAngles.y - 90f, 0f);
+            ExpectVerdict("two shields");
         }
 
         // ----- shield throwing: flight, return on impact, volley -----
         private static IEnumerator Throw(Player p)
         {
             Clear(p);
+            ExpectBegin();
             Rows(new Mod(Stat.ShieldThrow, 1, false));
             ItemDrop.ItemData shield = Give(p, "ShieldWood");
             p.EquipItem(shield);
@@ -194,16 +217,19 @@
             // The returned flag is logged, so a throw that never starts can be told apart from one
             // that starts but misbehaves.
             bool started = p.StartAttack(null, false);
-            Line("  throw started: " + started + ", attack " + p.m_currentAttack?.m_attackAnimation + ", weapon " + p.m_currentAttack?.m_weapon?.m_dropPrefab?.name);
+            Line("  throw started: " + started + ", attack " + p.m_currentAttack?.m_attackAnimation + ", weapon " + p.m_currentAttack?.m_weapon?.m_dropPrefab?.name + Expect(started, "throw starts"));
             yield return Shot("shield-throw", 0.45f);
             // the cell is reserved the moment the throw fires, not when the flight lands: a quick
             // inventory open must not draw a new shield over the one still in the air
             yield return new WaitForSecondsRealtime(0.3f);
-            Line("  in flight: cell reserved " + ThrownSlots.Locked(shield) + ", equipped " + p.IsItemEquiped(shield));
+            // The reservation is read once, so the printed value and the judged one are the same.
+            bool reserved = ThrownSlots.Locked(shield);
+            Line("  in flight: cell reserved " + reserved + ", equipped " + p.IsItemEquiped(shield) + Expect(reserved, "cell reserved in flight"));
             // Four seconds lets the flight land before the shields are counted again.
             yield return new WaitForSecondsRealtime(4f);
             int after = CountOf(p, "ShieldWood");
-            Line("  after landing: shields in bag+world " + before + " -> " + after + ", in bag " + p.GetInventory().ContainsItem(shield));
+            // The throw must neither duplicate nor lose the shield, so the bag+world count stays.
+            Line("  after landing: shields in bag+world " + before + " -> " + after + ", in bag " + p.GetInventory().ContainsItem(shield) + Expect(after == before, "no shield made or lost"));
             Clear(p);
 
             // return: the same shield comes back to its cell, no second copy
@@ -221,6 +247,8 @@
             Vector2i pos = shield.m_gridPos;
             p.EquipItem(shield);
             yield return new WaitForSecondsRealtime(0.3f);
+            // The count held before the throw is what the return must come back to.
+            int held = CountOf(p, "ShieldWood");
             List<Character> boars = Boars(p, 1, 5f, 1.4f);
             yield return new WaitForSecondsRealtime(1f);
             Calm(boars);
@@ -231,7 +259,10 @@
             // Five seconds covers the flight out, the impact and the return before the shield's
             // state is logged.
             yield return new WaitForSecondsRealtime(5f);
-            Line("  with return: in bag " + p.GetInventory().ContainsItem(shield) + ", same cell " + (shield.m_gridPos == pos) + ", equipped " + p.IsItemEquiped(shield) + ", shields total " + CountOf(p, "ShieldWood"));
+            bool home = p.GetInventory().ContainsItem(shield);
+            bool sameCell = shield.m_gridPos == pos;
+            int total = CountOf(p, "ShieldWood");
+            Line("  with return: in bag " + home + ", same cell " + sameCell + ", equipped " + p.IsItemEquiped(shield) + ", shields total " + total + Expect(home && sameCell && total == held, "shield returns to its cell"));
             Gone(boars);
             Clear(p);
 
@@ -250,11 +281,14 @@
             pos = shield.m_gridPos;
             p.EquipItem(shield);
             yield return new WaitForSecondsRealtime(0.3f);
+            held = CountOf(p, "ShieldWood");
             p.StartAttack(null, false);
             yield return new WaitForSecondsRealtime(0.8f);
             // The log counts the ThrownFlight objects alive 0.8 s after the throw, which shows how
             // many shields are in the air at once.
-            Line("  volley in flight: cell reserved " + ThrownSlots.Locked(shield) + ", flights " + UnityEngine.Object.FindObjectsByType<ThrownFlight>(FindObjectsSortMode.None).Length);
+            bool volleyReserved = ThrownSlots.Locked(shield);
+            int flights = UnityEngine.Object.FindObjectsByType<ThrownFlight>(FindObjectsSortMode.None).Length;
+            Line("  volley in flight: cell reserved " + volleyReserved + ", flights " + flights + Expect(volleyReserved && flights == 3, "volley of 3 in flight"));
             yield return new WaitForSecondsRealtime(5f);
             // ShieldWood drops lying in the world are counted after the volley has had five
             // seconds to finish.
@@ -266,7 +300,14 @@
                     landed++;
                 }
             }
-            Line("  volley of 3: in bag " + p.GetInventory().ContainsItem(shield) + ", same cell " + (shield.m_gridPos == pos) + ", equipped " + p.IsItemEquiped(shield) + ", on ground " + landed + ", shields total " + CountOf(p, "ShieldWood") + ", cell still reserved " + ThrownSlots.Locked(shield));
+            home = p.GetInventory().ContainsItem(shield);
+            sameCell = shield.m_gridPos == pos;
+            total = CountOf(p, "ShieldWood");
+            bool stillReserved = ThrownSlots.Locked(shield);
+            // Once the volley is over, the one shield is home in its cell, no copy is left lying
+            // about and the cell is free again.
+            Line("  volley of 3: in bag " + home + ", same cell " + sameCell + ", equipped " + p.IsItemEquiped(shield) + ", on ground " + landed + ", shields total " + total + ", cell still reserved " + stillReserved + Expect(home && sameCell && total == held && !stillReserved, "volley returns home"));
+            ExpectVerdict("throw");
         }
 
         // ----- gap rows: chain, chance, charged triggers, Spell, Repeat, Behind the Guard -----
@@ -324,6 +365,7 @@
         private static IEnumerator PhantomsStep(Player p)
         {
             Clear(p);
+            ExpectBegin();
             // the mastery nodes as the tree holds them; the rows below switch them off
             StatSet zero = Progress.Current?.Stats;
             Line("  character tree: Choose the Spend " + (zero != null && zero.Has(Stat.MasteryCharged1)) + ", The Alternative Leads " + (zero != null && zero.Has(Stat.MasteryAlternative2)) + " (neutralised)");
@@ -345,7 +387,13 @@
                 Face(p, boars[1]);
                 bool hitGo = p.StartAttack(null, false);
                 yield return new WaitForSecondsRealtime(1.6f);
-                Line("  phantom chance " + (chance * 100f) + "% (started " + hitGo + "): phantom strikes +" + (Phantoms.Made - made) + " (expected " + chance + " per enemy the swing hit)");
+                int phantoms = Phantoms.Made - made;
+                // The enemies hit are not counted, so the check is what follows from the rule.
+                // There is at least one hit, a whole multiple of the chance, and no more than every
+                // boar hit.
+                int per = Mathf.RoundToInt(chance);
+                bool whole = phantoms > 0 && phantoms % per == 0 && phantoms <= per * boars.Count;
+                Line("  phantom chance " + (chance * 100f) + "% (started " + hitGo + "): phantom strikes +" + phantoms + " (expected " + chance + " per enemy the swing hit)" + Expect(whole, "phantom chance " + (chance * 100f) + "%"));
             }
             // Endless Apparition: +1 chain, with the chain chance and the strike chance each 25% less
             PRows(new Mod(Stat.PhantomStrikeChance, 1f, false) { Form = Form.Flat }, new Mod(Stat.PhantomStrikeChain, 1, false) { Form = Form.Flat }, new Mod(Stat.ProcChainChancePct, -0.25f, true) { Overs = new[] { Subject.PhantomStrike } }, new Mod(Stat.PhantomStrikeChance, -0.25f, true));
@@ -377,7 +425,8 @@
             Face(p, boars[0]);
             bool swung = p.StartAttack(null, false);
             yield return new WaitForSecondsRealtime(1.6f);
-            Line("  club, not charged (started " + swung + "): aftershocks +" + (Aftershock.Erupted - e0) + " (expected 0); " + Aftershock.LastCharged + "; " + ChargedAttacks.Last);
+            int shocks = Aftershock.Erupted - e0;
+            Line("  club, not charged (started " + swung + "): aftershocks +" + shocks + " (expected 0); " + Aftershock.LastCharged + "; " + ChargedAttacks.Last + Expect(shocks == 0, "uncharged club"));
             // The cooldown wait uses scaled time, unlike the real-time waits around it. The length
             // comes from the "charge.cooldown" tunable.
             yield return new WaitForSeconds(Tunables.Of("charge.cooldown"));
@@ -389,7 +438,8 @@
             Face(p, boars[0]);
             swung = p.StartAttack(null, false);
             yield return new WaitForSecondsRealtime(1.6f);
-            Line("  club, charged (started " + swung + "): aftershocks +" + (Aftershock.Erupted - e0) + " (expected 1); " + Aftershock.LastCharged + "; " + ChargedAttacks.Last);
+            shocks = Aftershock.Erupted - e0;
+            Line("  club, charged (started " + swung + "): aftershocks +" + shocks + " (expected 1); " + Aftershock.LastCharged + "; " + ChargedAttacks.Last + Expect(shocks == 1, "charged club"));
             // Charged Effect Double: one charge, its aftershock erupts twice (2).
             PRows(clubRow, new Mod(Stat.ChargedEffectDoubleChance, 1f, false) { Form = Form.Flat });
             yield return new WaitForSeconds(Tunables.Of("charge.cooldown"));
@@ -399,7 +449,8 @@
             Face(p, boars[0]);
             swung = p.StartAttack(null, false);
             yield return new WaitForSecondsRealtime(2.2f);
-            Line("  club, charged, Unbound Charge (started " + swung + "): aftershocks +" + (Aftershock.Erupted - e0) + " (expected 2); " + Aftershock.LastCharged + "; " + ChargedAttacks.Last);
+            shocks = Aftershock.Erupted - e0;
+            Line("  club, charged, Unbound Charge (started " + swung + "): aftershocks +" + shocks + " (expected 2); " + Aftershock.LastCharged + "; " + ChargedAttacks.Last + Expect(shocks == 2, "Unbound Charge"));
             Gone(boars);
             Clear(p);
 
@@ -416,7 +467,8 @@
             // caused.
             bool cast = p.StartAttack(null, false);
             yield return new WaitForSecondsRealtime(2f);
-            Line("  charged staff cast (started " + cast + "): echoes +" + (SpellEcho.Fired - f0) + " (expected 1); " + SpellEcho.Last + "; " + ChargedAttacks.Last);
+            int echoes = SpellEcho.Fired - f0;
+            Line("  charged staff cast (started " + cast + "): echoes +" + echoes + " (expected 1); " + SpellEcho.Last + "; " + ChargedAttacks.Last + Expect(echoes == 1, "charged staff echo"));
             Clear(p);
 
             // Behind the Guard: a knife stab from a guard flies to just behind the target
@@ -444,15 +496,17 @@
             // The distance is measured from the start point. A value larger than the boar's
             // original distance means the player ended up past the boar.
             float moved = Vector3.Distance(from, p.transform.position);
-            Line("  knife from block (started " + stab + "): moved " + moved.ToString("0.0") + " m, boar was " + gap.ToString("0.0") + " m away (expected moved > boar distance); " + BehindTheGuard.Last + "; " + ChargedAttacks.Last);
+            Line("  knife from block (started " + stab + "): moved " + moved.ToString("0.0") + " m, boar was " + gap.ToString("0.0") + " m away (expected moved > boar distance); " + BehindTheGuard.Last + "; " + ChargedAttacks.Last + Expect(moved > gap, "behind the guard"));
             yield return Shot("behind-the-guard", 0.1f);
             Gone(boars);
+            ExpectVerdict("phantoms and charged");
         }
 
         // ----- Strikes: the weapon's swing, twice, on the next melee hit -----
         private static IEnumerator StrikesStep(Player p)
         {
             Clear(p);
+            ExpectBegin();
             Rows(new Mod(Stat.ExtraStrikes, 2, false), new Mod(Stat.StrikeCritDouble, 1, false));
             ItemDrop.ItemData mace = Give(p, "MaceIron");
             p.EquipItem(mace);
@@ -472,8 +526,10 @@
             yield return new WaitForSecondsRealtime(1.5f);
             // Each boar's stored health is paired with its current health by index. A boar
             // destroyed by the hits is logged as "dead".
-            Line("  mace vertical swing, +2 rows: strikes made +" + (Strikes.Made - made) + " (expected +2); boars: " + string.Join(AgComma, boars.Select((b, i) => hp[i].ToString("0") + "->" + (b != null ? b.GetHealth().ToString("0") : "dead"))));
+            int strikes = Strikes.Made - made;
+            Line("  mace vertical swing, +2 rows: strikes made +" + strikes + " (expected +2); boars: " + string.Join(AgComma, boars.Select((b, i) => hp[i].ToString("0") + "->" + (b != null ? b.GetHealth().ToString("0") : "dead"))) + Expect(strikes == 2, "two extra strikes"));
             Gone(boars);
+            ExpectVerdict("strikes");
         }
 
         // ----- hit tags -----
@@ -497,5 +553,37 @@
             tagLog.Clear();
             return s.Length == 0 ? "(no hits)" : s;
         }
+
+        // ----- verdicts -----
+
+        // checks judged since the running step began, and the names of those that failed
+        private static int expectRun;
+        private static readonly List<string> expectMissed = new List<string>();
+        // starts a step's count afresh, so a step that stopped early leaves nothing behind for the next
+        private static void ExpectBegin()
+        {
+            expectRun = 0;
+            expectMissed.Clear();
+        }
+        // Judges one check and returns the suffix for its Line. The name goes into the step's
+        // verdict when the check fails.
+        private static string Expect(bool ok, string what)
+        {
+            expectRun++;
+            if (ok)
+            {
+                return " [pass]";
+            }
+            expectMissed.Add(what);
+            return " [FAIL]";
+        }
+        // The step's closing line: how many of its checks passed and, if any failed, which. The
+        // count is then emptied, as Tags empties the tag log.
+        private static void ExpectVerdict(string step)
+        {
+            string missed = expectMissed.Count == 0 ? "" : ", failed: " + string.Join("; ", expectMissed);
+            Line("  verdict " + step + ": " + (expectRun - expectMissed.Count) + "/" + expectRun + " checks passed" + missed);
+            ExpectBegin();
+        }
     }
 }
